Changing the "hero" value while a scene runs leaves the previous character on screen. The script switches on the newly chosen character every frame but never switches any other character off. The old character stays visible next to the new one, with its last animation still playing.

Add an opt-in setting that makes a change of hero show only the chosen character and stop the previous character's animation. Scenes that leave the setting off must behave exactly as they do now. Scenes that switch characters at runtime should no longer show two of them at once.

Every frame, Update reads "hero" and "anima" from PlayerPrefs and calls `heroi_obj[hero].SetActive(true)`. It then plays a clip on `boneco[hero]` chosen by `anima`. The comment above that call already says it plainly: nothing in the class deactivates the others. The script has no memory of which character it showed before. When another screen stores a new value under "hero", the new object is switched on and the old one stays active. The old `Animation` component is never told to stop, so it keeps looping its last clip, for example `b_run`.

Take an example sequence. The first frames run with hero = 0, anima = 1, and then hero becomes 2. Today `heroi_obj[0]` and `heroi_obj[2]` end up both active. `boneco[2]` plays `b_run`, and `boneco[0]` is still on `b_run` as well. The only way to avoid this is for the code that writes PlayerPrefs to also reach into the scene and hide the old object. That puts knowledge of `heroi_obj` in the wrong place.

I make the behaviour an option rather than a new default. Some scene may rely on several of these objects staying active. The menu scene, for instance, builds all five `heroi` objects inactive and reads `boneco[hero]` to see which clip is playing. Hiding objects there unasked would change what such a scene sees. So I add a public bool, `esconderOutros`, which defaults to false. With it off, the activation path stays exactly as it is: the chosen object is set active every frame and nothing else is touched.

With it on, the script has to know when the hero actually changes. Deactivating everything except the chosen object on every frame would mean calling SetActive on the whole array sixty times a second for no reason. So I keep a private `heroAtivo`, which starts at -1 and means "nobody shown yet". Update compares the freshly read `hero` against it. Only when they differ does it call a small private method, `TrocarHeroi`. That method stops the `Animation` of the previous character, if one was shown. It then walks `heroi_obj` and sets each entry active only when its index equals the new hero, and finally records the new value.

The stop goes through `boneco[heroAtivo].GetComponent<Animation>().Stop()`. That matches how the rest of Update reaches the clips, always via `GetComponent<Animation>()` on the array entry. I guard the stop with `heroAtivo >= 0` and `heroAtivo < boneco.Length`. The first switch then has nothing to stop, and a `boneco` array shorter than `heroi_obj` cannot throw inside the switch itself. I skip the stop when the old and new index are equal. That cannot happen through Update, but it keeps the method honest.

There is one more edge: turning the option on in the middle of play. If `heroAtivo` held a stale value from an earlier period with the option on, and the hero had not changed since, enabling the option again would not hide anything. So while the option is off, Update resets `heroAtivo` to -1. The first frame after the option is switched on then always performs a full switch, even for the same hero.

The plain `heroi_obj[hero].SetActive(true)` stays after the new block in both modes. For the off case it is the existing behaviour. For the on case it is redundant after a switch, but harmless. If another script deactivates the chosen character, it is still forced back on every frame, as today.

An out-of-range "hero" still throws, as the doc comment on `heroi_obj` says. With the option on, the loop in `TrocarHeroi` first deactivates every entry, since none matches. The indexing right after it then throws, just as it does now. I do not add clamping: reporting a bad stored value is the current contract, and hiding it is not what this setting is for.

Now the example sequence with the option on. On the first frame `heroAtivo` is -1 and `hero` is 0, so `TrocarHeroi(0)` runs. It has nothing to stop, activates only `heroi_obj[0]` and records 0. When `hero` becomes 2, the values differ. `boneco[0]` is stopped, `heroi_obj[0]` and every other entry except index 2 are deactivated, and `heroAtivo` becomes 2. The anima branch then plays `b_run` on `boneco[2]` as before. With the option off, the same sequence gives exactly today's result: both objects active.

Apart from the new field and the private method, I also update the comment above the activation and the doc comment on `heroi_obj`. Both must describe the new setting instead of claiming that nothing ever deactivates the others. Movement, the anima branches, `corre` and the velocity line are left alone.

A test should pin down three things. With the option off, switching hero from 0 to 2 leaves both objects active. With it on, the same switch leaves only index 2 active and stops `boneco[0]`. Turning the option on while hero stays at 0 hides the others on the next frame.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Indexed directly by the "hero" key. A stored value outside the array's range throws in
-    /// Update.
+    /// Update. With esconderOutros on, only the entry for the current hero is kept active.
     /// </summary>
     public GameObject[] heroi_obj;
 //  0 = rastafear
@@ -35,6 +35,16 @@
 
     public int hero;
 
+    /// <summary>
+    /// When on, a change of the "hero" key deactivates every other character and stops the
+    /// Animation of the one shown before. Off by default: the chosen character is activated and
+    /// the others are left as they are.
+    /// </summary>
+    public bool esconderOutros = false;
+
+    // heroi mostrado por ultimo com esconderOutros ligado; -1 = nenhum
+    private int heroAtivo = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,8 +59,16 @@
         hero = PlayerPrefs.GetInt("hero");
         anima = PlayerPrefs.GetInt("anima");
 
-        // Activates the chosen character every frame. Nothing in this class deactivates the
-        // others.
+        // Activates the chosen character every frame. With esconderOutros on, a change of hero
+        // also deactivates the others and stops the previous character's animation; with it off,
+        // the others are left as they are.
+        if(esconderOutros){
+                if(hero!=heroAtivo){
+                        TrocarHeroi(hero);
+                }
+        } else {
+                heroAtivo = -1;
+        }
         heroi_obj[hero].SetActive(true);
 
         // States 0 to 3 set the speed and clip, and only state 1 shows corre. Any other value
@@ -92,4 +110,19 @@
          myRigi.velocity = new Vector2(moveSpeed, myRigi.velocity.y);
 
     }
+
+    /// <summary>
+    /// Shows only heroi_obj[novo] and stops the Animation of the character shown before, so a
+    /// change of the "hero" key never leaves two characters visible.
+    /// </summary>
+    private void TrocarHeroi(int novo)
+    {
+        if(heroAtivo>=0 && heroAtivo<boneco.Length && heroAtivo!=novo){
+                boneco[heroAtivo].GetComponent<Animation>().Stop();
+        }
+        for(int i=0;i<heroi_obj.Length;i++){
+                heroi_obj[i].SetActive(i==novo);
+        }
+        heroAtivo = novo;
+    }
 }
